Setting up the title panel searches its whole hierarchy again for every label it fills in: version, friend code and migration. Find them all in a single walk so the title screen loads with less work, while what it displays stays the same.

Once m_BtnContainer is set up, the code calls NGUIUtil.FindChildComponentAll<UILabel> on m_BtnContainer.RootObject three times, once each for "version_label", "friendcode_label" and "migrate_label". The root and the component type are the same every time and only the name differs. Each call probably gathers or visits every label under the panel and compares names, so the same work is repeated on the load path, and reading a Unity object's name also creates a managed string each time.

I want one walk that resolves all three. Calling GetComponentsInChildren<UILabel>(true) on the root returns every label, inactive ones included, and a switch on the name fills verLabelObj, fcLabelObj and migLabelObj. I prefer this to fetching the array once and running a small search per name, because that would still read each label's name up to three times. The three variables keep their names and types, so the null checks that follow them work as they do now.

Inactive labels matter here, since the migration label may well be saved hidden in the prefab; passing true covers that, and I take the true in the present calls to mean the same. If two labels share a name, I keep the first one in hierarchy order. The helper probably does likewise, but that still has to be checked against NGUIUtil, as does RootObject being a GameObject or a component, which its use as a search root suggests.

For a panel holding all three labels, the present lines make three searches and the new ones make one pass with one name read per label, giving the same three references. For a panel without "friendcode_label", fcLabelObj ends up null after the pass and its block is skipped, as happens today when the search finds nothing. A test should pin down both panels, plus one where "migrate_label" starts inactive and must still be found.

@@ -133,14 +133,32 @@
 	{
         m_BtnContainer = appUIUtil.SetupButtonContainer(m_Requests.Get("Title"), this.GetId() );
 
-        UILabel verLabelObj = NGUIUtil.FindChildComponentAll<UILabel>(m_BtnContainer.RootObject, "version_label", true);
+        // 各ラベルを1回の走査でまとめて取得（非アクティブも含む、同名の場合は先頭を優先）.
+        UILabel verLabelObj = null;
+        UILabel fcLabelObj  = null;
+        UILabel migLabelObj = null;
+        foreach(UILabel label in m_BtnContainer.RootObject.GetComponentsInChildren<UILabel>(true))
+        {
+            switch(label.name)
+            {
+                case "version_label":
+                    verLabelObj = (verLabelObj == null) ? label : verLabelObj;
+                    break;
+                case "friendcode_label":
+                    fcLabelObj = (fcLabelObj == null) ? label : fcLabelObj;
+                    break;
+                case "migrate_label":
+                    migLabelObj = (migLabelObj == null) ? label : migLabelObj;
+                    break;
+            }
+        }
+
         if(verLabelObj != null)
         {
             // The string passed in is handed to GetBundleVersion together with the "VER." prefix.
             verLabelObj.text = "VER." + sysUtilPlugin.GetBundleVersion("1.4.2");
         }
 
-        UILabel fcLabelObj = NGUIUtil.FindChildComponentAll<UILabel>(m_BtnContainer.RootObject, "friendcode_label", true);
         if(fcLabelObj != null)
         {
             // The code is shown in groups of three digits, for example 123456789 becomes
@@ -148,7 +166,6 @@
             fcLabelObj.text = "ID:" + appPlayerPrefs.GetFriendCode().ToString("000,000,000");
         }
 
-        UILabel migLabelObj = NGUIUtil.FindChildComponentAll<UILabel>(m_BtnContainer.RootObject, "migrate_label", true);
         if(migLabelObj != null)
         {
             // The migrated label is visible only for players whose login reported a completed
